When GetIndexAndStockQuote gets a "stock" request with a quote type other than "day", "week" or "month", it reads the daily stock and index sources but leaves the open, high and low keys, including their adjusted variants, as the caller passed them. The caller receives daily rows without the column names needed to read those prices. Such a request should be treated as daily throughout, so that all nine keys come back with their daily names. Keys for the three known quote types must not change. The key names should also stop being spelled out separately for each period.

GetIndexAndStockQuote does two things that depend on QuoteType for a stock request. It calls InitializeGKDS to fill the open, high and low keys, and it then calls StockDao.GetIndexAndStockQuote with the names returned by GetStockSourceName and GetIndexSourceName. The returned rows are only useful if the keys and the source names describe the same period, because the caller reads the rows through those keys.

The two source lookups treat an unknown quote type in the same way. Their comments say that anything other than "day", "week" or "month", including null, reads the daily source. InitializeGKDS makes a different choice: it is a chain of if and else if with no final else, so for an unknown value none of the nine ref arguments is assigned. Its own comment admits this and gives "quarter" as the case.

That mismatch is the cause of the problem. Suppose a caller passes "quarter" with OpenPrice set to an empty string. Under the present lines the query goes to the daily sources, while OpenPrice, HFQ_OpenPrice and QFQ_OpenPrice keep whatever the caller supplied, so OpenPrice is still empty. Indexing a row by an empty column name would most likely throw, and the failure would appear in the calling code, far from the place that chose the period.

There is a worse variant. If the caller reuses its key variables after a "week" request, they still hold "ZOPEN", "ZHIGH" and the other week names when the "quarter" call returns. The rows then come from the daily sources while the keys name weekly columns. Whether that throws or yields something else depends on the columns those sources return, which I would still have to check, but the keys are wrong either way.

The fallback to daily data is already established in both source lookups, so I bring the keys into line with it. The opposite choice would be to reject an unknown quote type with an exception. That would turn calls that return rows today into failures, and it would contradict the documented default in two methods. Filling the daily keys completes a decision that the code has already made.

The smallest repair would be to turn the first branch of InitializeGKDS into a final else. I prefer to go further, because the three branches repeat one pattern. Each assigns the same nine keys, and the values differ only in a leading letter: nothing for day, "Z" for week and "Y" for month. That makes 27 literals for nine base names, and a typing mistake in any one of them would affect only one price in one period, which is easy to miss.

So I write the nine base names once in InitializeGKDS and put a prefix in front of each. The prefix comes from a new private method, GetPeriodKeyPrefix, which is a switch on QuoteType with a default, the same form as the two source lookups. With that form there is no path through InitializeGKDS that leaves a key unassigned, because the nine assignments no longer sit inside any condition.

I also consider replacing all three lookups with one object that holds both source names and the prefix. It would put the default in a single place, which is attractive. However, the source lookups already agree with each other and return the right names, so rewriting them would touch working code for no change in result. Instead, the comments in GetIndexSourceName and GetStockSourceName now mention GetPeriodKeyPrefix, so that someone who adds a period knows that all three must be extended together.

For "week" the outcome is the same as before. The present branch sets OpenPrice to "ZOPEN", HFQ_OpenPrice to "ZOPENH" and QFQ_OpenPrice to "ZOPENQ". In the new code the prefix is "Z", and joining it to "OPEN", "OPENH" and "OPENQ" gives those same three strings. High and low follow the same way, for example "ZHIGHQ" and "ZLOWH". For "month" the prefix "Y" gives "YOPEN" through "YLOWQ", and for "day" the empty prefix leaves the base names untouched.

For "quarter" the result changes as intended. The prefix lookup falls to its default and returns an empty string, so OpenPrice becomes "OPEN", HighPrice becomes "HIGH" and LowPrice becomes "LOW", with the "H" and "Q" variants beside them. The source lookups still choose the daily sources, so the keys and the rows now agree. Values left in the variables by an earlier weekly call are overwritten as well.

Null needs no special handling. A C# switch on a null string goes to the default label, so null gives the daily keys just as it already gives the daily sources. Case still matters: "Week" with a capital letter does not match "week" and counts as daily. The present code already reads daily data for it, so I leave the matching rule alone and only make the keys consistent with the data.

One effect is visible to callers. Code that deliberately passes its own key names together with an unknown quote type will find them replaced by the daily names. I think this is unlikely to be relied on, since the rows are daily in that case, but it is a real difference. For that reason I state the accepted values and the daily fallback in the QuoteType parameter documentation of the public method, where a caller will look first.

Several comments have to follow the code. The one in InitializeGKDS that describes the missing default becomes false, so it goes, and the new one explains the base names, the prefix and the "H" and "Q" suffixes. The header gains a sentence saying that other quote types count as daily for sources and keys alike. The worked example in GetIndexAndStockQuote gains the "quarter" case beside the existing "week" one.

A test should pin all nine keys for each of "day", "week" and "month" as literal strings, not as a prefix joined to a base name, so that it does not repeat the logic it checks. It should then pass "quarter" and null with the keys preset to weekly names and expect the nine daily names. InitializeGKDS runs before the StockDao call, so the keys can be checked even where the query itself fails for lack of a database, provided the test handles that exception.

@@ -3,7 +3,8 @@
  * and onto the column keys callers use to read the returned rows, then passes the query to
  * StockDao. GetIndexAndStockQuote is the only method that fills the column keys. For "stock" it
  * sets the close, volume and date keys itself, asks InitializeGKDS for the open, high and low keys
- * that change with the period, and picks both source names through the two lookup methods. Every
+ * that change with the period, and picks both source names through the two lookup methods. A quote
+ * type other than "day", "week" or "month" counts as daily for the sources and the keys alike. Every
  * other security type returns an empty DataSet and leaves the ref arguments as the caller passed
  * them.
  */
@@ -32,7 +33,7 @@
         /// 获取股票和指数交易数据
         /// </summary>
         /// <param name="SecuType">证券类型</param>
-        /// <param name="QuoteType">行情类型</param>
+        /// <param name="QuoteType">行情类型：day（日）、week（周）、month（月），其他值按日行情处理</param>
         /// <param name="Array_StockCode">股票代码集合</param>
         /// <param name="Array_IndexCode">指数代码集合</param>
         /// <param name="StartDate">开始日期</param>
@@ -75,6 +76,8 @@
                     ref QFQ_HighPrice, ref LowPrice, ref HFQ_LowPrice, ref QFQ_LowPrice);
                 // Worked example: QuoteType "week" selects "SPE_HQXLGPZHOU" for stocks and
                 // "ISPE_ZSHQXLZHOU" for indexes, and InitializeGKDS sets OpenPrice to "ZOPEN".
+                // An unrecognized QuoteType such as "quarter" is read as daily throughout: it selects
+                // "SPE_HQXLGPRI" and "ISPE_ZSHQXLRI", and InitializeGKDS sets OpenPrice to "OPEN".
                 // ChartType is passed through unchanged.
                 return StockDao.GetIndexAndStockQuote(GetStockSourceName(QuoteType), GetIndexSourceName(QuoteType), Array_StockCode, Array_IndexCode, StartDate, EndDate, ChartType);
             }
@@ -106,6 +109,8 @@
         {
             // Any QuoteType other than "day", "week" or "month", including null, falls to the
             // default and reads the daily index source, so the name returned is never empty.
+            // GetStockSourceName and GetPeriodKeyPrefix treat the same values as daily; a new period
+            // has to be added to all three, or the keys will not match the rows.
             string sourceName = string.Empty;
             switch (QuoteType)
             {
@@ -140,50 +145,47 @@
         private static void InitializeGKDS(string QuoteType, ref string OpenPrice, ref string HFQ_OpenPrice, ref string QFQ_OpenPrice,
             ref string HighPrice, ref string HFQ_HighPrice, ref string QFQ_HighPrice, ref string LowPrice, ref string HFQ_LowPrice, ref string QFQ_LowPrice)
         {
-            // Unlike the two source-name lookups, this method has no default for an unknown
-            // QuoteType: none of the nine keys is assigned, and each keeps the value the caller
-            // passed in. So a "quarter" request reads the daily sources but returns the caller's
-            // own keys.
-            if (QuoteType == "day")//日行情交易数据
-            {
-                OpenPrice = "OPEN";
-                HFQ_OpenPrice = "OPENH";
-                QFQ_OpenPrice = "OPENQ";
-                HighPrice = "HIGH";
-                HFQ_HighPrice = "HIGHH";
-                QFQ_HighPrice = "HIGHQ";
-                LowPrice = "LOW";
-                HFQ_LowPrice = "LOWH";
-                QFQ_LowPrice = "LOWQ";
-            }
-            else if (QuoteType == "week")//周行情交易数据
-            {
-                // Week keys are the day keys with a "Z" prefix; the "H" and "Q" suffixes go with
-                // the back-adjusted and forward-adjusted prices, matching the HFQ and QFQ
-                // parameter names.
-                OpenPrice = "ZOPEN";
-                HFQ_OpenPrice = "ZOPENH";
-                QFQ_OpenPrice = "ZOPENQ";
-                HighPrice = "ZHIGH";
-                HFQ_HighPrice = "ZHIGHH";
-                QFQ_HighPrice = "ZHIGHQ";
-                LowPrice = "ZLOW";
-                HFQ_LowPrice = "ZLOWH";
-                QFQ_LowPrice = "ZLOWQ";
-            }
-            else if (QuoteType == "month")//月行情交易数据
-            {
-                // Month keys put a "Y" prefix on the same day key names.
-                OpenPrice = "YOPEN";
-                HFQ_OpenPrice = "YOPENH";
-                QFQ_OpenPrice = "YOPENQ";
-                HighPrice = "YHIGH";
-                HFQ_HighPrice = "YHIGHH";
-                QFQ_HighPrice = "YHIGHQ";
-                LowPrice = "YLOW";
-                HFQ_LowPrice = "YLOWH";
-                QFQ_LowPrice = "YLOWQ";
-            }
+            // The day keys are the base names, and the other periods put a prefix in front of them.
+            // The "H" and "Q" suffixes go with the back-adjusted and forward-adjusted prices,
+            // matching the HFQ and QFQ parameter names. All nine keys are assigned for every
+            // QuoteType, so no value passed in by the caller survives.
+            string prefix = GetPeriodKeyPrefix(QuoteType);
+            OpenPrice = prefix + "OPEN";
+            HFQ_OpenPrice = prefix + "OPENH";
+            QFQ_OpenPrice = prefix + "OPENQ";
+            HighPrice = prefix + "HIGH";
+            HFQ_HighPrice = prefix + "HIGHH";
+            QFQ_HighPrice = prefix + "HIGHQ";
+            LowPrice = prefix + "LOW";
+            HFQ_LowPrice = prefix + "LOWH";
+            QFQ_LowPrice = prefix + "LOWQ";
+        }
+        /// <summary>
+        /// 获取行情周期对应的坐标Key前缀
+        /// </summary>
+        /// <param name="QuoteType">行情类型</param>
+        /// <returns>坐标Key前缀，日行情为空字符串</returns>
+        private static string GetPeriodKeyPrefix(string QuoteType)
+        {
+            // Defaults the same way as the two source-name lookups: an unrecognized or null
+            // QuoteType reads the daily sources, so it gets the daily keys, which have no prefix.
+            string prefix = string.Empty;
+            switch (QuoteType)
+            {
+                case "day"://日行情交易数据
+                    prefix = string.Empty;
+                    break;
+                case "week"://周行情交易数据
+                    prefix = "Z";
+                    break;
+                case "month"://月行情交易数据
+                    prefix = "Y";
+                    break;
+                default:
+                    prefix = string.Empty;
+                    break;
+            }
+            return prefix;
         }
         /// <summary>
         /// 获取股票数据查询源名称
@@ -192,8 +194,9 @@
         /// <returns>交易数据查询源名称</returns>
         private static string GetStockSourceName(string QuoteType)
         {
-            // Defaults the same way as GetIndexSourceName: an unrecognized or null QuoteType reads
-            // the daily stock source, which is also the name GetStockQuote uses.
+            // Defaults the same way as GetIndexSourceName and GetPeriodKeyPrefix: an unrecognized or
+            // null QuoteType reads the daily stock source, which is also the name GetStockQuote
+            // uses.
             string sourceName = string.Empty;
             switch (QuoteType)
             {
